The worker read-back test crams every worker and site collection check into one fact that shares a single tenant. The first failing assertion hides all the others. Nothing checks that figures stay within one tenant, and nothing checks that W1's figures ignore a neighbouring worker in the same site collection. The list cut-offs are only probed from one side: nothing shows a worker older than 30 days dropping out. Split the coverage into focused facts, keep every existing check, and add cases for neighbour and tenant isolation and for the upper age limit.

Today `WorkerAndSessionFiguresAreReadBack` builds its world in one tenant. It saves W1 and W2 under "Pool" and W3 ten days old under "Old", then adds a `SessionState` row for W1. After that it checks a long run of unrelated things: the read-back of a worker by id, `WorkerInfo` for one worker, the never-reported W4, the pool totals, `WorkInfoFromSessions`, `PredictLocalTimeZoneId` for a known and an unknown site collection, and the two site collection name lists. xUnit stops a fact at its first failed assertion. If the pool average breaks, nobody learns whether the name lists still work.

The bigger issue is what the test cannot catch. Every worker that touches the pool figures lives in the same tenant. The only other tenant is W4's, and W4 has default figures and no session data, and nothing asserts that it stays out of `WorkerInfo(tenant, "Pool")`. A query that forgot the tenant filter, and only filtered on the site collection name, would still pass as long as no other tenant uses that name. In a multi-tenant scaler that is exactly the mistake that matters, because every customer's host pool may well be called "Pool".

The per-worker reads have the same gap. `WorkerInfo(worker.Id)` and `WorkInfoFromSessions(worker.Id)` are asserted with W1 and W2 sharing the site collection. W2 has no session state of its own, though, so a session query that picked the newest row of the pool instead of the row of the worker would go unnoticed.

The age cut-offs are also only half pinned. W3 at ten days shows the 3-day list excludes old workers and the 30-day list includes them. Nothing shows that the 30-day list has an upper limit at all. A method that returned every site collection ever seen would pass today.

The shape I want is three facts. The first keeps the name `WorkerAndSessionFiguresAreReadBack`, in case anything refers to it, and covers what one worker reports. The second covers site collection figures and how they stay inside a tenant. The third covers the name lists and the time zone fallback. Together they hold every assertion the present method holds, with the same expected values.

Saving a worker is a one-line object initialiser followed by `Assert.True(...SaveChanges())`, and the new facts need about ten of them. I add a small private static helper next to `Records`. It takes tenant, site collection, name, time zone, last update and optional sessions and load. It sets both `LastUpdateUtc` and `LastSessionDataUtc` to the given time, asserts that saving succeeds, and returns the worker. The existing workers all set those two stamps to the same instant, so that matches today's data.

W4 is the exception: it deliberately has no `LastSessionDataUtc`. I leave it inline rather than give the helper a nullable parameter. I don't want to guess the property's type.

One small difference comes with the helper. W3 used to leave `LastSessionCountAll` and `LastSessionLoad` unset, and through the helper they are set to 0. W3 only feeds the name lists, so that does not change what is checked.

In the first fact, W1 keeps 4 sessions and load 30, and W2 joins the same "Pool" with 2 and 10. I also give W2 a `SessionState` of its own, five minutes later than W1's, with 9 sessions and load 90. `WorkerInfo(worker.Id)` must still give {4, 30}. `WorkInfoFromSessions(worker.Id)` must still give {5, 40, local} even though W2's row is newer. If the session lookup filtered by site collection and took the latest row, it would now return {9, 90, local + 5 minutes} and fail. Under the present lines that mistake passes.

The second fact keeps the original arithmetic. W1 and W2 give 4 + 2 = 6 sessions and an average load of (30 + 10) / 2 = 20. Then it adds the traps. The same tenant gets a "Side" worker with 7 sessions and load 70, which replaces the old "Old is not counted" check and makes it sharper: W3 had zero figures, so it could only move the average, while a worker with real figures moves both numbers. If it leaked in, the pool would show 13 sessions. A second tenant gets its own "Pool" worker X1 with 100 and 90, in Asia/Tokyo, and a "Foreign" worker. Without a tenant filter, the first tenant's pool would show 6 + 100 = 106 sessions instead of 6. With the filter it still shows {6, 20}.

I also read the other tenant's pool back and expect {100, 90}. That proves X1 was really saved and is readable, so the isolation check is not passing merely because X1 never landed. I expect `PredictLocalTimeZoneId(tenant, "pool")` to stay "Europe/Berlin", which also keeps the lower-case lookup check, and `PredictLocalTimeZoneId(other, "Pool")` to give "Asia/Tokyo". Asia/Tokyo is an IANA id like the Europe/Berlin the file already resolves with `FindSystemTimeZoneById`, so it should resolve the same way. Finally the 3-day list for the first tenant, ordered, must be exactly {"Pool", "Side"}, without "Foreign", and the other tenant's list, ordered, is {"Foreign", "Pool"}.

The third fact covers the time windows. W1 is current in "Pool", W3 is ten days old in "Old", and a new W5 is forty days old in "Gone". The 3-day list stays {"Pool"}. The 30-day list ordered stays {"Old", "Pool"}: W5 makes that an exact-equality check that would fail with {"Gone", "Old", "Pool"} if the upper bound were missing. The unknown site collection falling back to "UTC" moves here as well, with its comment split off from the one about "pool".

The edits stay inside the test class. The helper goes after `Records`. The old setup block shrinks to W1 and W2 plus the two session rows. The pool block leaves the first fact, and the tail of the old method becomes the closing brace plus the two new facts, reusing the method's existing closing brace. No production call changes, and every call the new facts make is one the file already makes in the same form. The comment about W3 being ten days old travels with W3, and the "W1 and W2 give…" comment is updated to name the new workers that are not counted.

Each fact uses its own fresh tenant GUIDs, as the present test does. The facts therefore cannot see each other's workers even if xUnit runs them in any order against the same store. That independence is what makes the cross-tenant assertions meaningful rather than accidental.

@@ -19,6 +19,13 @@
             return StandInState().SelectToken("logs." + logType)?.ToArray() ?? new JToken[0];
         }
 
+        private static Worker SaveWorker(Guid tenant, string siteCollection, string name, string timeZoneId, DateTime lastUtc, int sessions = 0, int load = 0)
+        {
+            var worker = new Worker { Id = Guid.NewGuid(), Tenant = tenant, SiteCollection = siteCollection, Name = name, LocalTimeZoneId = timeZoneId, LastUpdateUtc = lastUtc, LastSessionDataUtc = lastUtc, LastSessionCountAll = sessions, LastSessionLoad = load };
+            Assert.True(worker.SaveChanges());
+            return worker;
+        }
+
         [Fact]
         public void GetVmInfoFromMachineReadsAzureMetadataElseTheMachine()
         {
@@ -40,13 +47,13 @@
         {
             Guid tenant = Guid.NewGuid();
             DateTime now = DateTime.UtcNow;
-            var worker = new Worker { Id = Guid.NewGuid(), Tenant = tenant, SiteCollection = "Pool", Name = "W1", LocalTimeZoneId = "Europe/Berlin", LastUpdateUtc = now, LastSessionDataUtc = now, LastSessionCountAll = 4, LastSessionLoad = 30 };
-            Assert.True(worker.SaveChanges());
-            Assert.True(new Worker { Id = Guid.NewGuid(), Tenant = tenant, SiteCollection = "Pool", Name = "W2", LocalTimeZoneId = "Europe/Berlin", LastUpdateUtc = now, LastSessionDataUtc = now, LastSessionCountAll = 2, LastSessionLoad = 10 }.SaveChanges());
-            // Ten days old: W3 is in the 30-day list but not the 3-day list.
-            Assert.True(new Worker { Id = Guid.NewGuid(), Tenant = tenant, SiteCollection = "Old", Name = "W3", LocalTimeZoneId = "UTC", LastUpdateUtc = now.AddDays(-10), LastSessionDataUtc = now.AddDays(-10) }.SaveChanges());
+            var worker = SaveWorker(tenant, "Pool", "W1", "Europe/Berlin", now, 4, 30);
+            // A second worker of the same site collection, whose figures must not leak into W1's.
+            var neighbour = SaveWorker(tenant, "Pool", "W2", "Europe/Berlin", now, 2, 10);
             DateTime local = new DateTime(2030, 7, 1, 12, 0, 0);
             Assert.True(new SessionState { Tenant = tenant, SiteCollection = "Pool", WorkerId = worker.Id, LocalTime = local, SessionCountAll = 5, Load = 40 }.SaveChanges());
+            // W2's session state is newer, but it belongs to W2 and is not read for W1.
+            Assert.True(new SessionState { Tenant = tenant, SiteCollection = "Pool", WorkerId = neighbour.Id, LocalTime = local.AddMinutes(5), SessionCountAll = 9, Load = 90 }.SaveChanges());
 
             Assert.Equal("W1", new Worker(worker.Id).Name);
             var info = new Shared.SmartScale.WorkerInfo(worker.Id);
@@ -56,18 +63,53 @@
             var neverReported = new Worker { Id = Guid.NewGuid(), Tenant = Guid.NewGuid(), SiteCollection = "Pool", Name = "W4", LocalTimeZoneId = "UTC", LastUpdateUtc = now };
             Assert.True(neverReported.SaveChanges());
             Assert.Null(new Shared.SmartScale.WorkerInfo(neverReported.Id).LastResponseLocalTime);
-            var pool = new Shared.SmartScale.WorkerInfo(tenant, "Pool");
-            // W1 and W2 give 4 + 2 = 6 sessions and an average load of (30 + 10) / 2 = 20. "Old"
-            // is not counted.
-            Assert.Equal(new[] { 6, 20 }, new[] { pool.SessionCountAll, pool.Load });
             var sessions = new Shared.SmartScale.WorkerInfo().WorkInfoFromSessions(worker.Id);
             Assert.Equal(new object[] { 5, 40, local }, new object[] { sessions.SessionCountAll, sessions.Load, sessions.LastResponseLocalTime });
-            // "pool" finds the Europe/Berlin workers of "Pool". An unknown site collection falls
-            // back to UTC.
+        }
+
+        [Fact]
+        public void SiteCollectionFiguresCountOnlyTheirOwnTenant()
+        {
+            Guid tenant = Guid.NewGuid();
+            Guid other = Guid.NewGuid();
+            DateTime now = DateTime.UtcNow;
+            SaveWorker(tenant, "Pool", "W1", "Europe/Berlin", now, 4, 30);
+            SaveWorker(tenant, "Pool", "W2", "Europe/Berlin", now, 2, 10);
+            SaveWorker(tenant, "Side", "W3", "UTC", now, 7, 70);
+            // The other tenant has a "Pool" of its own, in another time zone and with far higher
+            // figures, and a site collection that the first tenant does not have.
+            SaveWorker(other, "Pool", "X1", "Asia/Tokyo", now, 100, 90);
+            SaveWorker(other, "Foreign", "X2", "Asia/Tokyo", now, 1, 5);
+
+            var pool = new Shared.SmartScale.WorkerInfo(tenant, "Pool");
+            // W1 and W2 give 4 + 2 = 6 sessions and an average load of (30 + 10) / 2 = 20. "Side"
+            // is not counted, and neither is X1, although its site collection has the same name.
+            Assert.Equal(new[] { 6, 20 }, new[] { pool.SessionCountAll, pool.Load });
+            var otherPool = new Shared.SmartScale.WorkerInfo(other, "Pool");
+            Assert.Equal(new[] { 100, 90 }, new[] { otherPool.SessionCountAll, otherPool.Load });
+            // "pool" finds the Europe/Berlin workers of "Pool", not the Asia/Tokyo worker of the
+            // other tenant.
             Assert.Equal("Europe/Berlin", Shared.SmartScale.WorkerInfo.PredictLocalTimeZoneId(tenant, "pool"));
-            Assert.Equal("UTC", Shared.SmartScale.WorkerInfo.PredictLocalTimeZoneId(tenant, "Unknown"));
+            Assert.Equal("Asia/Tokyo", Shared.SmartScale.WorkerInfo.PredictLocalTimeZoneId(other, "Pool"));
+            Assert.Equal(new[] { "Pool", "Side" }, new Worker().GetDistinctSiteCollectionNamesOnlineLast3Days(tenant).OrderBy(n => n));
+            Assert.Equal(new[] { "Foreign", "Pool" }, new Worker().GetDistinctSiteCollectionNamesOnlineLast3Days(other).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void SiteCollectionNamesFollowTheLastUpdate()
+        {
+            Guid tenant = Guid.NewGuid();
+            DateTime now = DateTime.UtcNow;
+            SaveWorker(tenant, "Pool", "W1", "Europe/Berlin", now, 4, 30);
+            // Ten days old: W3 is in the 30-day list but not the 3-day list.
+            SaveWorker(tenant, "Old", "W3", "UTC", now.AddDays(-10));
+            // Forty days old: W5 is in neither list.
+            SaveWorker(tenant, "Gone", "W5", "UTC", now.AddDays(-40));
+
             Assert.Equal(new[] { "Pool" }, new Worker().GetDistinctSiteCollectionNamesOnlineLast3Days(tenant));
             Assert.Equal(new[] { "Old", "Pool" }, new Worker().GetDistinctSiteCollectionNamesOnlineLast30Days(tenant).OrderBy(n => n));
+            // An unknown site collection falls back to UTC.
+            Assert.Equal("UTC", Shared.SmartScale.WorkerInfo.PredictLocalTimeZoneId(tenant, "Unknown"));
         }
 
         [Fact]
